The web API tests check the pgm push over /ws with a single connected client, and that test takes whatever one receive returns as a complete message. Nothing checks that several web panels open together all follow the switcher, or that the remaining ones keep following after one goes away, although that is ordinary use of the panel. We want tests for both situations, and we want the existing check to work on complete messages however they arrive. The exact text expected for input 3 must stay checked, and the rig must close whatever connections a test opens.

The only test of the push channel here opens one ClientWebSocket, waits until WebApiHost.HasClients is true, lets the observing client set pgmIndex to 3 and reads until some text contains the pgm type. It then compares that text with the exact JSON. That is a good check of one client and one change, but it says nothing about a second client, and several open panels are the reason to push at all.

The reading loop also has a weakness of its own. It decodes result.Count bytes after every ReceiveAsync and never looks at EndOfMessage. A WebSocket receive may return part of a message, either because the message is larger than the buffer of 64 * 1024 bytes or because it comes in several frames. The loop treats each part as a message.

Take the text the test waits for, {"type":"pgm","value":3}, which is 24 bytes. If one receive returns it all, the present loop stops and the comparison holds. If it arrives as {"type":"p followed by gm","value":3}, neither piece contains "type":"pgm", so the loop goes on until the five-second token cancels the receive and the test fails although the host did its job. With the pieces gathered until EndOfMessage, both deliveries give the same 24-byte string and the same result.

Pushes this short are probably never split on a loopback connection, so I don't expect the present test to fail for this reason in practice. Still, I'm about to read from several sockets, and copying a loop with that assumption into each new test would be the wrong start. The reading belongs in one place that does it properly.

So I introduce a small PanelSocket class next to Rig. It owns the ClientWebSocket, reads in the background from the moment it is connected, and puts every complete text in a queue. This follows what Rig already does with Reports for the observing client: collect everything that arrives, and let the test ask questions of the collection through UiThread.Until.

The alternative is a method on the rig that receives until a given text appears, closer to the present loop. I decide against it because of timeouts. Cancelling a pending ReceiveAsync aborts a ClientWebSocket, so a test could not look for a message for a moment, find none, and carry on with the same connection. With a queue, waiting and receiving are separate, and a wait that ends empty leaves the connection usable.

That matters for the hardest part of the multi-client case, which is knowing that each client is ready. HasClients is one yes or no for the whole host. It serves for the first connection, but once that one is counted it is probably true already when the second connects, so it can't tell me that the second is registered. If the test sent one change immediately after the second handshake, that client might miss it, and the test would fail now and then for no good reason.

A fixed delay would hide this most of the time, yet not reliably. Instead ConnectPanelsAsync lets the observing client take inputs 3 and 1 alternately, with a pause of 100 ms, until every panel has received at least one pgm message, for at most 50 rounds. Alternating matters because the host may well not push a value that has not changed. If a panel still has nothing at the end, the assertion there fails, and the failure points to the connection step rather than to the test body.

After that step the panels may hold different histories: one may have seen 3 and 1, another only 1. The tests should therefore not compare whole lists. ShowsPgm compares the last pgm message with the exact text for the wanted value. If the histories are 3, 1 and just 1, both panels answer false for input 2 until the new push arrives, and then both answer true. Messages on one connection keep their order, so a late 3 or 1 can't end up behind the 2.

The first new test opens two panels, takes input 2 and expects both to show it within five seconds. Under the present lines a host that served only its newest or its oldest client would pass, because there is never more than one. With two panels such a host fails, normally already in the connection step, since one of the two never gets a message.

The second new test closes one of two panels without a closing handshake, which is roughly what a browser tab or a phone leaving the network does. It then takes input 2 and afterwards input 3, and expects the remaining panel to show each. I use two changes because a write to a connection that has just gone may still succeed the first time and fail only later. The host probably copes with a failed write, but I infer that and it still has to be checked by running the test; a failure there would be a finding about the host, not a reason to weaken the test.

The existing test keeps its strict check. It uses the single connection method, which sends no changes of its own, so the first pgm message the panel holds must be the one caused by input 3. I compare that first message with the same literal as now, and the limit remains five seconds. Only the form of a timeout differs: a failed assertion in place of a cancelled receive.

Cleanup moves to the rig. Today the test's using statement disposes the socket when the test body ends, before the rig stops the host. I keep that order by disposing the panels first in DisposeAsync, ahead of WebApiHost.StopAsync. A panel the test has already closed is disposed a second time, which ClientWebSocket allows. Disposing ends the pending receive with an exception, so the reader catches the WebSocket, cancellation and disposed-object exceptions and simply stops; any other exception stays uncaught in the reader task. If the connection breaks during a test, the queue stops growing and the wait in the test reports it.

Everything stays inside this test class, and the routes, message texts and the host are left alone. The opening comment describes what the rig consists of, so it should mention the web panel connections as well. What the tests pin down in the end is small and specific: the exact pgm text for one client, the same value reaching every open client, and a departed client not cutting off the others.

@@ -2,7 +2,8 @@
  * The web API and web panel as the main window starts them (WebApiHost.Start with the view model and
  * client), on a free port, against the switcher stand-in on 127.0.0.1: the program's client, a
  * MainViewModel with the main window's PGM command and the incoming message handler, plus an
- * observing client that sees what the switcher stores and pushes. The tests run on the shared headless
+ * observing client that sees what the switcher stores and pushes. A test can open web panel connections
+ * (/ws) through the rig, which closes them at its end. The tests run on the shared headless
  * UI thread, where the routes post their button presses. WebApiHost is static, so every test stops it
  * again (the next Start builds a new host).
  */
@@ -21,6 +22,48 @@
 
 public class WebApiTests
 {
+    /// <summary>A web panel's /ws connection, which keeps every whole message the host pushed to it.</summary>
+    sealed class PanelSocket : IDisposable
+    {
+        readonly ClientWebSocket _ws = new();
+        readonly ConcurrentQueue<string> _messages = new();
+
+        public IEnumerable<string> PgmMessages => _messages.Where(m => m.Contains("\"type\":\"pgm\""));
+
+        /// <summary>True when the newest pgm message is the one for this input.</summary>
+        public bool ShowsPgm(int value) => PgmMessages.LastOrDefault() == $"{{\"type\":\"pgm\",\"value\":{value}}}";
+
+        public async Task ConnectAsync(int webPort)
+        {
+            await _ws.ConnectAsync(new Uri($"ws://127.0.0.1:{webPort}/ws"), CancellationToken.None);
+            _ = ReadAsync();
+        }
+
+        async Task ReadAsync()
+        {
+            var buffer = new byte[64 * 1024];
+            var text = new MemoryStream();
+            try
+            {
+                while (true)
+                {
+                    var result = await _ws.ReceiveAsync(buffer, CancellationToken.None);
+                    if (result.MessageType == WebSocketMessageType.Close) return;
+                    text.Write(buffer, 0, result.Count);
+                    if (!result.EndOfMessage) continue;
+                    _messages.Enqueue(Encoding.UTF8.GetString(text.ToArray()));
+                    text.SetLength(0);
+                }
+            }
+            catch (Exception e) when (e is WebSocketException or OperationCanceledException or ObjectDisposedException)
+            {
+                // The connection is gone: no more messages.
+            }
+        }
+
+        public void Dispose() => _ws.Dispose();
+    }
+
     sealed class Rig : IAsyncDisposable
     {
         public GoStreamClient Client { get; } = new();
@@ -64,6 +107,37 @@
             return rig;
         }
 
+        readonly List<PanelSocket> _panels = new();
+
+        /// <summary>Another panel of the switcher takes an input to program.</summary>
+        public async Task TakeAsync(int input) =>
+            await Observer.SendJsonAsync($"{{\"id\":\"pgmIndex\",\"type\":\"set\",\"value\":[{input}]}}");
+
+        /// <summary>Opens one web panel connection; the rig closes it.</summary>
+        public async Task<PanelSocket> ConnectPanelAsync()
+        {
+            var panel = new PanelSocket();
+            _panels.Add(panel);
+            await panel.ConnectAsync(WebPort);
+            Assert.True(await UiThread.Until(() => WebApiHost.HasClients, 5));
+            return panel;
+        }
+
+        /// <summary>Opens several web panels and returns them once each one has had a pgm message.</summary>
+        public async Task<PanelSocket[]> ConnectPanelsAsync(int count)
+        {
+            var panels = new PanelSocket[count];
+            for (int i = 0; i < count; i++) panels[i] = await ConnectPanelAsync();
+            // HasClients does not tell the panels apart, so inputs 3 and 1 take turns until all have a push.
+            for (int i = 0; i < 50 && !panels.All(p => p.PgmMessages.Any()); i++)
+            {
+                await TakeAsync(i % 2 == 0 ? 3 : 1);
+                await Task.Delay(100);
+            }
+            Assert.All(panels, p => Assert.NotEmpty(p.PgmMessages));
+            return panels;
+        }
+
         /// <summary>Runs a test on the UI thread with a new rig, and stops the rig afterwards.</summary>
         public static Task RunAsync(Func<Rig, Task> test) =>
             UiThread.RunAsync(async () =>
@@ -77,6 +151,7 @@
 
         public async ValueTask DisposeAsync()
         {
+            foreach (var panel in _panels) panel.Dispose();
             await WebApiHost.StopAsync();
             Http.Dispose();
             Observer.Dispose();
@@ -106,22 +181,36 @@
     [Fact]
     public Task WsClientGetsAPgmMessageAfterTheDeviceChanges() => Rig.RunAsync(async rig =>
     {
-        using var ws = new ClientWebSocket();
-        await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{rig.WebPort}/ws"), CancellationToken.None);
-        Assert.True(await UiThread.Until(() => WebApiHost.HasClients, 5));
-
-        // Another panel of the switcher takes input 3 to program.
-        await rig.Observer.SendJsonAsync("{\"id\":\"pgmIndex\",\"type\":\"set\",\"value\":[3]}");
-
-        var buffer = new byte[64 * 1024];
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        string message;
-        do
-        {
-            var result = await ws.ReceiveAsync(buffer, timeout.Token);
-            message = Encoding.UTF8.GetString(buffer, 0, result.Count);
-        } while (!message.Contains("\"type\":\"pgm\""));
-        Assert.Equal("{\"type\":\"pgm\",\"value\":3}", message);
+        var panel = await rig.ConnectPanelAsync();
+
+        await rig.TakeAsync(3);
+
+        Assert.True(await UiThread.Until(() => panel.PgmMessages.Any(), 5));
+        Assert.Equal("{\"type\":\"pgm\",\"value\":3}", panel.PgmMessages.First());
+    });
+
+    [Fact]
+    public Task EveryWsClientGetsThePgmMessage() => Rig.RunAsync(async rig =>
+    {
+        var panels = await rig.ConnectPanelsAsync(2);
+
+        await rig.TakeAsync(2);
+
+        Assert.True(await UiThread.Until(() => panels.All(p => p.ShowsPgm(2)), 5));
+    });
+
+    [Fact]
+    public Task AWsClientThatLeavesDoesNotStopThePushesToTheOther() => Rig.RunAsync(async rig =>
+    {
+        var panels = await rig.ConnectPanelsAsync(2);
+        panels[0].Dispose();
+
+        // Two changes: writing to the closed connection may fail only the second time.
+        foreach (int input in new[] { 2, 3 })
+        {
+            await rig.TakeAsync(input);
+            Assert.True(await UiThread.Until(() => panels[1].ShowsPgm(input), 5));
+        }
     });
 
     [Fact]
